When the FDH-1 device fails to confirm a firmware packet, the update normally moves on to the next packet as if nothing had happened. If the device had just asked for that packet again, the update can instead keep resending it without limit. Please have unconfirmed packets sent again a small, limited number of times. Whoever creates the update manager should be able to choose that number, with a sensible default otherwise. If the packet still fails, stop the update and report an error naming the packet. Cancelling while a packet is unconfirmed should count as cancelled, even on the last one.

The packet-writing sequence is two nested loops. The inner one sends the packet at index counter and repeats it while bootType is 0xFFFF and resultByte is not zero. The outer one increments counter and carries on until it reaches paramDescriptions.Length. Both values come from the response data, but only when response.DeviceParameters[0].Result.IsSuccess() is true. Nothing handles the opposite case: there is no else branch, and the failure is not remembered anywhere.

The consequence depends on what came before. At the start of a packet, bootType and resultByte are set to zero. If the first response for the packet is unsuccessful, both stay zero, the inner condition is false, and counter goes up. The device never confirmed the packet, yet the next one is sent. For a firmware image that is the worst choice, because every later packet builds on one that may not have arrived.

Take ten packets and a single failed response at index 3. Today bootType is 0 and resultByte is 0, so the inner loop ends after one send, counter becomes 4 and packet 4 goes out. Index 3 is never sent again. If the remaining packets succeed, the sequence finishes with context.ExecutionResult.Result from the last response, which carries no trace of the gap.

The second case runs the other way. Suppose the device answers FF FF 05 for index 3, so bootType is 0xFFFF and resultByte is 5, and the packet is repeated. If the next response is unsuccessful, neither value is touched, so the condition is still true. The packet is sent again, and as long as responses keep failing, only a cancel or an unsuccessful ExecutionResult gets out of the loop. So one kind of failure gets no second chance and the other gets an unlimited number.

I want a single rule for both: count the failures in a row for the current packet, resend while the count is within a limit, and stop once it is exceeded. A new local, failedAttempts, starts at zero for each packet, goes up on an unsuccessful response and returns to zero on a successful one. While it is above zero, the inner condition compares it with the limit. While it is zero, the existing test on bootType and resultByte decides exactly as before, so a repeat that the device itself requests is never counted.

With a default of three resends, the first example sends index 3 again because 1 is not above 3. If that answer is 00 01 28, bootType is 1, resultByte is 40, failedAttempts is back to 0, and counter moves to 4 with the packet confirmed. In the second example, four failures in a row bring the count to 4, the inner loop ends, counter stays at 3 and the outer loop stops as well.

A simpler idea would be to set bootType to 0xFFFF and resultByte to something non-zero on failure and let the existing repeat condition do the work. I reject it because it has no bound, and because resultByte is also what RaiseProgress reports, so an invented value would show up as progress. Keeping the failure count separate leaves the device's values meaning what the device said. Progress is still raised on every pass with the current resultByte, including a failed one.

The sequence can suspend between the request and the response, which makes the new local more delicate than it looks. On suspension the locals are pushed onto the context, and on re-entry they are popped in reverse. A count that is not saved would restart at zero on every resume, and the limit would never be reached whenever the response needs a suspension. So failedAttempts is pushed directly after resultByte and popped directly before it. Getting only one side right would shift every value and break the casts.

The reset has to stay inside the existing guard on resumeAfterYield, next to those of bootType and resultByte. Outside it, a resume would clear the count that was just restored. The comments around these lines also need attention, since they say that a failed response leaves zeros behind and so ends the inner loop. That stops being true, and a wrong comment in a hand-unrolled coroutine is an easy way to cause the next mistake.

Once the limit is exceeded, the sequence needs a result that cannot be mistaken for success. The cancel branch already passes an exception object to SetSequenceResult, so I follow that pattern with a small exception that carries the packet index. For the second example its text reads "Firmware packet 4 of 10 was not confirmed by the device after 4 attempts in a row." The code that consumes the result probably treats any exception there as a failed update, as it must already cope with the cancel one, but that still has to be checked.

Cancelling needs one decision. Today counter goes up even when the packet just sent has failed, so a cancel during a failing last packet gives counter equal to paramDescriptions.Length, and the normal result is reported. With counter held back while failedAttempts is above zero, the same cancel satisfies counter < paramDescriptions.Length and yields FirmwareUpdateCanceledException. That is the honest answer, since a packet really is outstanding. A cancel after a confirmed last packet still reports the normal result, and cancel is tested before the new failure, so it wins when both apply.

The limit belongs to the manager, because the right number depends on the link and not on one particular file. I keep the parameterless constructor and have it use the default, and add one that takes the number of resends. Zero is a sensible value: the first failure then stops the update. A negative value would make even a confirmed packet look past the limit in the final check, so it is refused with ArgumentOutOfRangeException.

There are two hardware questions I would settle on a real device. One is whether it accepts a packet twice when only the answer was lost. The existing repeat already sends an identical packet, so this is probably fine, although there the device asked for it. The other is the last packet: if the device restarts at once and its answer comes back unsuccessful, the update would now end in an error. I treat the last packet like the others, because an unconfirmed final packet is no proof of a complete image.

Tests should drive the sequence with scripted responses and count the requests. One failure followed by success must give two requests for that index and then the next index. Four failures must give four requests, none for the following index, and the new exception with the right index. FF FF 05 followed by continuous failures must stop as well, while a long run of FF FF 05 answers must not hit the limit. Each case should run both with immediate responses and with a suspension at every request, since only the latter exercises the saved count. A cancel during a failing last packet completes the set.

@@ -21,11 +21,36 @@
 			internal class Fdh1FirmwareUpdateManager :Briririx.Services.Implementation.Communication.AdmFirmwareUpdate.FirmwareUpdateManager 
 			{
 			/// <summary>
+			/// Number of times an unconfirmed packet is sent again if nothing else is requested.
+			/// </summary>
+			private const int DefaultPacketRetries = 3;
+
+			/// <summary>
+			/// Number of times an unconfirmed packet is sent again before the update stops.
+			/// </summary>
+			private readonly int _packetRetries;
+
+			/// <summary>
 			/// Constructor 'Fdh1FirmwareUpdateManager::Fdh1FirmwareUpdateManager'.
+			/// Uses the default number of packet retries.
 			/// </summary>
 			public Fdh1FirmwareUpdateManager()
+				: this(DefaultPacketRetries)
+			{
+			}
+
+			/// <summary>
+			/// Constructor 'Fdh1FirmwareUpdateManager::Fdh1FirmwareUpdateManager'.
+			/// </summary>
+			/// <param name="packetRetries">Number of times a packet is sent again after a failed
+			/// response. With 0 the first failed response stops the update.</param>
+			public Fdh1FirmwareUpdateManager(int packetRetries)
 				: base(true, true)
 			{
+				if (packetRetries < 0)
+					throw new ArgumentOutOfRangeException("packetRetries");
+
+				_packetRetries = packetRetries;
 			}
 
 			/// <summary>
@@ -45,6 +70,8 @@
                 int counter = default(int);
                 ushort bootType = default(ushort);
                 byte resultByte = default(byte);
+                // Failed responses in a row for the current packet.
+                int failedAttempts = default(int);
                 PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService.DeviceModelCommunicationClientData.ReadDeviceParametersResponse response = default(PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService.DeviceModelCommunicationClientData.ReadDeviceParametersResponse);
                 byte[] responseData = default(byte[]);
                 object[] exceptionObjectArray = default(object[]);
@@ -67,6 +94,7 @@
                     paramDescriptions = (PrireLin.Services.Application.Communication.DeviceModelCommunicationService.DeviceParameterDescription[])context.PopObject();
                     responseData = (byte[])context.PopObject();
                     response = (PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService.DeviceModelCommunicationClientData.ReadDeviceParametersResponse)context.PopObject();
+                    failedAttempts = (int)context.PopObject();
                     resultByte = (byte)context.PopObject();
                     bootType = (ushort)context.PopObject();
                     counter = (int)context.PopObject();
@@ -108,14 +136,16 @@
                     // here would lose the state of the packet being retried.
                     if (!resumeAfterYield)
                     {
-                        // Zero for both values ends the inner loop after a single send, unless a
-                        // successful response sets them otherwise.
+                        // Zero for both values means that the device does not ask for the packet
+                        // again, unless a successful response sets them otherwise.
                         bootType = 0;
                         resultByte = 0;
+                        // Every packet starts with its full number of retries.
+                        failedAttempts = 0;
                     }
                     // Inner loop: sends the same packet again while the device answers with boot
-                    // type 0xFFFF and a non-zero result byte. A failed response leaves both at
-                    // zero, so the loop stops.
+                    // type 0xFFFF and a non-zero result byte. After a failed response the packet
+                    // is sent again until the retries are used up.
                     do
                     {
                         // Skipped only on the first pass after a resume, because the request for
@@ -141,6 +171,7 @@
                                 context.PushObject(counter);
                                 context.PushObject(bootType);
                                 context.PushObject(resultByte);
+                                context.PushObject(failedAttempts);
                                 context.PushObject(response);
                                 context.PushObject(responseData);
                                 context.PushObject(paramDescriptions);
@@ -179,8 +210,8 @@
 
                         response = (PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService.DeviceModelCommunicationClientData.ReadDeviceParametersResponse)context.ExecutionResult.Result;
                         // Only a successful response updates the boot type and result byte.
-                        // Otherwise they keep their values from the start of this packet, which
-                        // are normally zero, and that ends the inner loop.
+                        // Otherwise they keep their previous values, and the number of failed
+                        // attempts decides whether the packet is sent again.
                         if (response.DeviceParameters[0].Result.IsSuccess())
                         {
                             // The debug log shows the packet index and the raw response data for
@@ -194,23 +225,36 @@
                             // again.
                             bootType = PrireLin.Infrastructure.Helper.BitShifter.WordFromBEArray(responseData, 0);
                             resultByte = responseData[2];
+                            // Only failures in a row count against the retry limit.
+                            failedAttempts = 0;
+                        }
+                        else
+                        {
+                            ++failedAttempts;
+                            Log.Debug(this, "Packet " + counter + " not confirmed, failed attempts: " + failedAttempts, null);
                         }
 
                         // Progress is reported on every pass, including repeats, and uses the
                         // result byte as the value.
                         RaiseProgress(DownloadingFirmwareToDevice, (uint)resultByte, false);
                         #endregion
-                    } while (bootType == 0xFFFF && resultByte != 0 && !_cancel && context.ExecutionResult.IsSuccessful());
-                    // Moves to the next packet only after the inner loop has ended.
-                    ++counter;
-                } while (counter < paramDescriptions.Length && !_cancel && context.ExecutionResult.IsSuccessful());
-
-
-                // The sequence counts as cancelled only if packets were still left. A cancel that
-                // arrives after the last packet has been sent still reports the normal execution
-                // result.
+                    } while ((failedAttempts > 0 ? failedAttempts <= _packetRetries : (bootType == 0xFFFF && resultByte != 0))
+                        && !_cancel && context.ExecutionResult.IsSuccessful());
+                    // Moves to the next packet only if the last response for this one was
+                    // successful. An unconfirmed packet keeps its index and ends the outer loop.
+                    if (failedAttempts == 0)
+                        ++counter;
+                } while (failedAttempts == 0 && counter < paramDescriptions.Length && !_cancel && context.ExecutionResult.IsSuccessful());
+
+
+                // The sequence counts as cancelled only if packets were still left, including one
+                // that is not confirmed yet. A cancel that arrives after the last packet has been
+                // confirmed still reports the normal execution result.
                 if (_cancel && (counter < paramDescriptions.Length))
                     context.SetSequenceResult(new Briririx.Services.Implementation.Communication.AdmFirmwareUpdate.FirmwareUpdateCanceledException());
+                // All retries are used up, so the firmware on the device is incomplete.
+                else if (failedAttempts > _packetRetries)
+                    context.SetSequenceResult(new Fdh1FirmwarePacketFailedException(counter, paramDescriptions.Length, failedAttempts));
                 else
                     context.SetSequenceResult(context.ExecutionResult.Result);
                 #endregion
@@ -287,6 +331,31 @@
 			}
 
 		}
+
+			/// <summary>
+			/// Sequence result of a firmware update that stopped because the device did not
+			/// confirm a packet.
+			/// </summary>
+			internal class Fdh1FirmwarePacketFailedException : Exception
+			{
+				/// <summary>
+				/// Constructor 'Fdh1FirmwarePacketFailedException::Fdh1FirmwarePacketFailedException'.
+				/// </summary>
+				/// <param name="packetIndex">Zero-based index of the failed packet.</param>
+				/// <param name="packetCount">Number of packets of the firmware file.</param>
+				/// <param name="attempts">Number of failed attempts in a row.</param>
+				public Fdh1FirmwarePacketFailedException(int packetIndex, int packetCount, int attempts)
+					: base("Firmware packet " + (packetIndex + 1) + " of " + packetCount +
+						" was not confirmed by the device after " + attempts + " attempts in a row.")
+				{
+					PacketIndex = packetIndex;
+				}
+
+				/// <summary>
+				/// Zero-based index of the failed packet.
+				/// </summary>
+				public int PacketIndex { get; private set; }
+			}
 		// end namespace 'FirmwareUpdate'
 	}
 	namespace Online
